In the project plan grid a user can select several rows, but dragging them moves only one: the drag payload is always the view model of a single selected row. Dragging any one of several selected rows with a plain press should carry the whole selection, in the order the plan shows it. A row nested under another selected row should not be carried separately, and rows without a view model should be left out. Single-row drags, Ctrl or Shift presses, column header drags and the rule against dragging during editing must keep working as they do now.

The payload is decided in CreateMouseMoveParams. Once the early exits are passed, it takes dataTreeGrid.SelectedItem, casts it to GanttChartItem and fills DragViewModels with a list of exactly one entry, that item's Tag as a ViewModel. SelectedItem is a single object however many rows are highlighted, so a plan with three selected tasks still hands on one. DragViewModels is already a list, so the shape of the parameter allows for more than this adapter ever supplies.

The obvious fix is to read SelectedItems in place of SelectedItem during the move, and it does not work. In the platform's DataGrid, a plain press on a row that already belongs to a multiple selection reduces the selection to that row. By the time the first move arrives with the button held, the other rows are no longer selected. DataTreeGrid is used here as a DataGrid and probably inherits this behaviour unchanged.

Reading the live selection during the move would also be harmful in the other direction. A DataGrid extends its selection as the pointer sweeps over rows with the button down. A user who presses on one unselected row and drags it downward could find every row passed on the way in the payload. Today that gesture gives one entry, and it has to stay that way.

So the selection has to be taken at the press, before the grid reacts to it. CreatePreviewLeftButtonDownParams is the right moment: its name says it serves the preview stage of the left button event, which runs ahead of the grid's own handling. I keep the rows in a private list, pressedRows, which is emptied at the start of every press and filled only when the pressed row is selected and at least two rows are selected. CreateMouseMoveParams then uses that list if it holds anything and otherwise falls through to the single-entry path.

I considered marking the press as handled so that the grid would never collapse the selection. That would keep the highlight on all the rows, but it would also take away focus and the start of editing from an ordinary click in the Name column, which is a much larger change than this one. The cost of my choice is that the highlight shrinks to the pressed row while the payload still carries the rest.

Presses with a modifier key are left alone. Ctrl on a selected row takes it out of the selection and Shift redraws the range, so a selection remembered just before either of those would be the wrong one. With any modifier held, pressedRows stays empty and the move produces what it produces today. The user selects with Ctrl or Shift, lets go, and then drags with a plain press.

Order matters because the drop presumably inserts the entries in the order of the list. SelectedItems follows the order in which rows were clicked, so I walk the grid's Items and pick out the selected ones, which yields the order of the plan. The same walk deals with nesting. Once a selected row is found, the rows after it with a greater Indentation are its descendants and are skipped until the depth returns to its level or above. Listing a summary task and its own child side by side would ask the drop to move the child twice, or to pull it out of its parent.

Take rows A, A1, B and C, where A1 is indented under A and the others are at the top level. The user selects C, then A and A1 with Ctrl, releases, and presses on C with no modifier. Under the present code the grid is left with C selected and DragViewModels holds one entry, the view model of C. With the new code the press remembers A and C, A1 is skipped as a child of A, and the move hands on the view models of A and C in that order. If the press lands on A1 instead, the result is the same two entries, because A1 travels with A.

Now take the same plan with only B selected. The press finds fewer than two selected rows and remembers nothing, so the move goes to the existing path and the list holds the view model of B, before and after. That path also keeps its present oddity: a selected item whose Tag is not a ViewModel still gives one null entry. I leave that alone because something downstream may depend on it. For several rows I drop such entries, and if none of the rows has a view model the list is empty, which is already what a column header drag produces.

The remembered rows must not outlive their gesture. A move over the grid with the button up means no drag is in progress, so that branch clears the list, and each new press clears it as well. Without this, a press that began elsewhere and moved onto the grid with the button still down could pick up rows from an earlier gesture. The header checks sit ahead of any use of the list, so dragging a header still gives an empty payload.

The editing rule needs a small extension. At present it looks up the container of the selected item and returns the base parameters if that row is being edited. With several rows carried, an edit in any of them should have the same effect, so the lookup becomes a helper, IsRowEditing, which is asked about the selected item and about each remembered row. A row scrolled out of view may have no container, and the helper treats that as not editing, just as the present null check does.

What I cannot settle from this class is how the drop handles more than one entry. The plural list suggests that the shared state machine and the drop handlers loop over it, but that still has to be checked against a real drop. The same goes for the assumption that dropping a summary task brings its children along, since leaving nested rows out of the payload relies on it.

Tests should pin down the selection of A, A1 and C with a press on C giving A then C, whatever the click order, and a press on A1 giving the same. They should also cover a press on an unselected row while others are selected, a Ctrl press, and a move with the button up after a multiple-row press, each giving at most the single entry of today. A last case should put one of the remembered rows into edit mode and expect the base parameters back untouched.

@@ -2,10 +2,13 @@
  * Adapts the shared drag-drop event parameters to a project-plan tree grid whose rows are
  * GanttChartItem objects wrapping view models in Tag. A left-button press sets
  * OriginalSourceIsComboBox on the params when the cell is being edited or sits outside the "Name"
- * column. A mouse move over the grid hands the selected row's view model on as the drag payload.
- * Drop targets come from the data context under the pointer.
+ * column. A plain press on one of several selected rows also remembers those rows, because the grid
+ * reduces the selection to the pressed row before the first move arrives. A mouse move over the
+ * grid hands the view models of the remembered rows on as the drag payload, or the selected row's
+ * view model when no rows are remembered. Drop targets come from the data context under the pointer.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -22,8 +25,14 @@
 {
 	public class ProjectPlanDragDropAdapter : ExtendableDragDropAdapter
 	{
+		// Rows to drag together, in plan order. Empty unless the last press was a plain one on a
+		// row of a multiple selection.
+		private readonly List<GanttChartItem> pressedRows = new List<GanttChartItem>();
+
 		protected override BaseSemanticStateMachine.BaseSemanticEventParams CreatePreviewLeftButtonDownParams(object sender, RoutedEventArgs e)
 		{
+			RememberPressedRows(e.OriginalSource as DependencyObject);
+
 			var eventParams = base.CreatePreviewLeftButtonDownParams(sender, e);
 			var viewPreviewLeftButtonDownEventParams = eventParams as ExtendableDragDropStateMachine.ViewPreviewLeftButtonDownEventParams;
 			if (viewPreviewLeftButtonDownEventParams != null)
@@ -80,6 +89,12 @@
 						return mouseMoveEventParams;
 					}
 				}
+				else
+				{
+					// With the button up no drag is in progress, so rows remembered from an
+					// earlier press are out of date.
+					pressedRows.Clear();
+				}
 			}
 
 			var dataTreeGrid = e.Source as DataTreeGrid;
@@ -90,22 +105,26 @@
 				return mouseMoveEventParams;
 			}
 
-			var dataGridRow = dataTreeGrid.ItemContainerGenerator.ContainerFromItem(dataTreeGrid.SelectedItem) as DataGridRow;
-			if (dataGridRow != null)
-			{
-				// A row in edit mode returns the base parameters, so a mouse move during text
-				// editing produces no drag payload.
-				if (dataGridRow.IsEditing)
-				{
-					return mouseMoveEventParams;
-				}
+			// A selected or remembered row in edit mode returns the base parameters, so a mouse
+			// move during text editing produces no drag payload.
+			if (IsRowEditing(dataTreeGrid, dataTreeGrid.SelectedItem)
+				|| pressedRows.Any(row => IsRowEditing(dataTreeGrid, row)))
+			{
+				return mouseMoveEventParams;
+			}
+
+			if (pressedRows.Count > 0)
+			{
+				// Remembered rows whose Tag is not a ViewModel are left out of the payload.
+				mouseMoveEventParams.DragViewModels = pressedRows.Select(row => row.Tag).OfType<ViewModel>().ToList();
+				return mouseMoveEventParams;
 			}
 
 			var ganttChartItem = dataTreeGrid.SelectedItem as GanttChartItem;
 			if (ganttChartItem != null)
 			{
-				// The payload always holds exactly one entry, the selected item's Tag cast to
-				// ViewModel, which is null when the Tag is not a ViewModel.
+				// Without remembered rows the payload holds exactly one entry, the selected
+				// item's Tag cast to ViewModel, which is null when the Tag is not a ViewModel.
 				mouseMoveEventParams.DragViewModels = new List<ViewModel>() { ganttChartItem.Tag as ViewModel };
 			}
 
@@ -140,5 +159,60 @@
 
 			return targetViewModel;
 		}
+
+		private void RememberPressedRows(DependencyObject originalSource)
+		{
+			pressedRows.Clear();
+
+			// Ctrl and Shift presses change the selection themselves, so only a plain press
+			// drags the selection as it stands.
+			if (originalSource == null || Keyboard.Modifiers != ModifierKeys.None)
+			{
+				return;
+			}
+
+			var dataGridRow = originalSource.TryFindParent<DataGridRow>();
+			if (dataGridRow == null || !dataGridRow.IsSelected)
+			{
+				return;
+			}
+
+			var dataTreeGrid = dataGridRow.TryFindParent<DataTreeGrid>();
+			if (dataTreeGrid != null && dataTreeGrid.SelectedItems.Count > 1)
+			{
+				pressedRows.AddRange(GetTopmostSelectedRows(dataTreeGrid));
+			}
+		}
+
+		private static List<GanttChartItem> GetTopmostSelectedRows(DataGrid dataGrid)
+		{
+			var selectedItems = new HashSet<object>(dataGrid.SelectedItems.Cast<object>());
+			var topmostRows = new List<GanttChartItem>();
+			GanttChartItem lastSelectedRow = null;
+
+			// Items is in plan order, while SelectedItems follows the order of the clicks.
+			foreach (var row in dataGrid.Items.OfType<GanttChartItem>())
+			{
+				// Deeper rows that follow a selected row are its descendants and move with it.
+				if (lastSelectedRow != null && row.Indentation > lastSelectedRow.Indentation)
+				{
+					continue;
+				}
+
+				lastSelectedRow = selectedItems.Contains(row) ? row : null;
+				if (lastSelectedRow != null)
+				{
+					topmostRows.Add(row);
+				}
+			}
+
+			return topmostRows;
+		}
+
+		private static bool IsRowEditing(DataGrid dataGrid, object item)
+		{
+			var dataGridRow = dataGrid.ItemContainerGenerator.ContainerFromItem(item) as DataGridRow;
+			return dataGridRow != null && dataGridRow.IsEditing;
+		}
 	}
 }
